The reviews grid in ctlEmployeeReview depends on its column order in several places. Rows are filled, read back, saved and given their keys by bare position numbers, and a comment has to explain what each number means. Type, rating and reviewer are all integers, so a slip between them would store wrong data without any error. The three drop-down columns are also set up by the same three statements repeated. Make each column's position stated once and readable wherever it is used, and remove the repeated setup. Loading, editing, saving and change tracking must behave exactly as they do now.

The grid keeps each review as a table row, and everything that touches a row does so by position. Requery builds an object array in column order, GetObjectFromColumnValues reads positions 1 to 6, Save reads position 0 for deletes and updates, and AcceptChanges writes position 0 for freshly inserted rows. What the numbers mean is recorded only in a constructor comment, and a second comment above GetObjectFromColumnValues warns that the method must follow the constructor.

That warning covers only one of the dependants. The array in Requery relies on the same order and carries no numbers at all, so a search for the indexes does not lead to it. The key position in Save and AcceptChanges is a bare 0 in three statements. Somebody who moves a column has to find all of these by reading the class.

What makes this worth fixing is how a mistake would show itself. Type, rating and reviewer are all added with typeof(int), and all three are read back with an int cast. If two of them trade places in the constructor but not in the reader, no cast fails and nothing throws. The rating is simply written as the type. A mix-up with the date or the pay flag would at least raise an invalid cast.

I want the positions to have names, so I declare one private constant per column at the top of the class, from ReviewIDColumn at 0 to CommentColumn at 6, plus ReviewColumnCount at 7. Every read and write of a cell in this class then goes through a name. The constructor still adds the columns in sequence, so the constants have to agree with that sequence. I say so at both ends, and the rule shrinks to one pair of places to keep in step.

The obvious alternative is to address cells by column name, since the key column is added as "ReviewID". The other columns go through the inherited AddColumnAndStyle with a style object, however, and the name it gives the column is decided there. It is probably the header text, but I would have to check, and a lookup string tied to a visible caption would be fragile anyway. Positions are what the class already relies on, so naming them is the smaller step.

For loading I move the array building out of the Requery loop into GetColumnValues, placed directly above GetObjectFromColumnValues. The two are mirror images, and having them side by side makes a missing or crossed column easy to spot. I considered NewRow with cell assignments, but I keep passing an object array to Rows.Add. The two routes treat a null value differently: in an array a null takes the column's default, while assigning null to a cell does not. Staying with the array avoids any change there.

Take a review with key 41, type 3, rating 5, reviewer 12 and pay changed true. Today the literal array puts 41 first, the date second, then 3, 5, 12, true and the comment. With the constants, values[0] gets 41, values[2] gets 3, values[3] gets 5, values[4] gets 12 and values[5] gets true, so the row is the same. Reading it back gives TypeID 3 and RatingID 5 both before and after. The array has exactly seven slots, matching the seven values passed now; a longer one would be rejected by the table.

The key follows the same path as before. Suppose an inserted row comes back with key 57. AcceptChanges looks up the row held under 57 and writes 57 into cell 0; under the new lines it writes 57 into ReviewIDColumn, which is 0. For a deleted row Save still asks for the original version of that cell, because the current values of a deleted row can't be read. Only the index changes its spelling.

The second awkwardness is in the constructor. The type, rating and reviewer columns each construct a DataGridComboColumnStyle, add it with typeof(int), false and 0, and hook BeganEdit to MaybeRaiseDirty. Only the header and the receiving field differ. Leaving out the last of those three statements for some future column would mean that beginning an edit there no longer marks the control dirty, and the person form checks Dirty around saving. AddComboColumn does all three steps and returns the style, which leaves one line per column.

I limit that helper to combo columns on purpose. The date and pay columns use other style classes with their own value types and defaults, and a helper for all of them would need a common type that offers BeganEdit. I would have to check whether one exists, and the gain for columns that occur once is small. One detail does shift: the fields are now assigned after the column has been added and hooked, rather than before. The steps in between use only the local style, and the handler just reports an edit, so nothing depends on the field being set earlier.

The comments need care, because two of them stop being true. The constructor comment lists index meanings that the constants now carry, so it becomes a reminder that the order must match them. The remark that GetObjectFromColumnValues must change with the column order no longer holds, and I replace it with something the method does not say by itself: the key is left out of the object because Update receives it separately and Insert returns it. Nothing public changes its name or signature, so the person form keeps calling Init, Requery, Save and AcceptChanges as it does today.

A test should pin down the agreement between the constants and the constructor, since the compiler cannot check it. The most useful case loads a review whose type, rating and reviewer are three different numbers, changes the comment, saves, and expects the three numbers to be stored unchanged. Equal values would hide a swap. A second case inserts a row, accepts the changes and expects the returned key in the first cell. A third begins an edit in each of the three combo columns of a clean grid and expects DirtyRaised to fire once each time.

@@ -23,6 +23,17 @@
 	/// </summary>
 	public class ctlEmployeeReview : PrisaTia.ctlAxGridX
 	{
+		// Positions of the columns in the table. They must match the order in which the constructor
+		// adds the columns.
+		private const int ReviewIDColumn = 0;
+		private const int DateColumn = 1;
+		private const int TypeColumn = 2;
+		private const int RatingColumn = 3;
+		private const int ReviewerColumn = 4;
+		private const int PayChangedColumn = 5;
+		private const int CommentColumn = 6;
+		private const int ReviewColumnCount = 7;
+
 		private DataGridComboColumnStyle m_oTypeStyle;
 		private DataGridComboColumnStyle m_oRatingStyle;
 		private DataGridComboColumnStyle m_oReviewerStyle;
@@ -42,25 +53,17 @@
 		{
 			InitializeComponent();
 
-			// Column order fixes the indexes that GetObjectFromColumnValues reads: 0 key, 1 date,
-			// 2 type, 3 rating, 4 reviewer, 5 pay changed, 6 comment.
+			// The columns must be added in the order given by the column constants, through which
+			// every row is filled and read.
 			this.Columns.Add("ReviewID", typeof(int));
 
 			DataGridDateTimeColumnStyle styDate = new DataGridDateTimeColumnStyle("Date");
 			AddColumnAndStyle(styDate, typeof(DateTime), false, DateTime.Today);
 			styDate.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
 
-			m_oTypeStyle = new DataGridComboColumnStyle("Type");
-			AddColumnAndStyle(m_oTypeStyle, typeof(int), false, 0);
-			m_oTypeStyle.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
-
-			m_oRatingStyle = new DataGridComboColumnStyle("Rating");
-			AddColumnAndStyle(m_oRatingStyle, typeof(int), false, 0);
-			m_oRatingStyle.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
-
-			m_oReviewerStyle = new DataGridComboColumnStyle("Reviewed By");
-			AddColumnAndStyle(m_oReviewerStyle, typeof(int), false, 0);
-			m_oReviewerStyle.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
+			m_oTypeStyle = AddComboColumn("Type");
+			m_oRatingStyle = AddComboColumn("Rating");
+			m_oReviewerStyle = AddComboColumn("Reviewed By");
 
 			DataGridCheckBoxColumnStyle styPay = new DataGridCheckBoxColumnStyle("Pay Changed");
 			AddColumnAndStyle(styPay, typeof(bool), false, false);
@@ -73,6 +76,17 @@
 
 			// Deleting a row never begins an edit, so deletions are caught on the table instead.
 			this.Table.RowDeleted += new DataRowChangeEventHandler(this.MaybeRaiseDirty);
+		}
+
+		/// <summary>
+		/// Adds a combo column whose edits mark the grid as dirty. Requery fills its choices.
+		/// </summary>
+		private DataGridComboColumnStyle AddComboColumn(string header)
+		{
+			DataGridComboColumnStyle style = new DataGridComboColumnStyle(header);
+			AddColumnAndStyle(style, typeof(int), false, 0);
+			style.BeganEdit += new EventHandler(this.MaybeRaiseDirty);
+			return style;
 		}
 
 		/// <summary>
@@ -104,8 +118,7 @@
 			}
 			this.Unbind();
 			foreach (EmployeeReviewSelect review in reviews)
-				this.Table.Rows.Add(new object[] { review.ReviewID, review.DayPast1900, review.TypeID, review.RatingID,
-					review.ReviewedByEmployeeID, review.ChangedSalary, review.Comment });
+				this.Table.Rows.Add(GetColumnValues(review));
 			this.Bind();
 			// The employee ID is set only after loading succeeds. Save inserts new rows under it.
 			m_oEmployeeID.ID = employeeID;
@@ -121,18 +134,34 @@
 		}
 
 		/// <summary>
-		/// Reads by column position, so it must change whenever the column order in the constructor
-		/// changes.
+		/// Lays out a loaded review as the values of a table row.
+		/// </summary>
+		private static object[] GetColumnValues(EmployeeReviewSelect review)
+		{
+			object[] values = new object[ReviewColumnCount];
+			values[ReviewIDColumn] = review.ReviewID;
+			values[DateColumn] = review.DayPast1900;
+			values[TypeColumn] = review.TypeID;
+			values[RatingColumn] = review.RatingID;
+			values[ReviewerColumn] = review.ReviewedByEmployeeID;
+			values[PayChangedColumn] = review.ChangedSalary;
+			values[CommentColumn] = review.Comment;
+			return values;
+		}
+
+		/// <summary>
+		/// Reads a table row back into a review. The key is left out, since Update takes it
+		/// separately and Insert returns it.
 		/// </summary>
 		private static EmployeeReview GetObjectFromColumnValues(DataRow row)
 		{
 			EmployeeReview review = new EmployeeReview();
-			review.DayPast1900 = (DateTime)row[1];
-			review.TypeID = (int)row[2];
-			review.RatingID = (int)row[3];
-			review.ReviewedByEmployeeID = (int)row[4];
-			review.ChangedSalary = (bool)row[5];
-			review.Comment = (string)row[6];
+			review.DayPast1900 = (DateTime)row[DateColumn];
+			review.TypeID = (int)row[TypeColumn];
+			review.RatingID = (int)row[RatingColumn];
+			review.ReviewedByEmployeeID = (int)row[ReviewerColumn];
+			review.ChangedSalary = (bool)row[PayChangedColumn];
+			review.Comment = (string)row[CommentColumn];
 			return review;
 		}
 
@@ -146,9 +175,9 @@
 			// Deleted rows are read through their original version, since their current values
 			// can't be read.
 			foreach (DataRow row in this.Table.Select("", "", DataViewRowState.Deleted))
-				EmployeeReviews.Delete(transaction, (int)row[0, DataRowVersion.Original]);
+				EmployeeReviews.Delete(transaction, (int)row[ReviewIDColumn, DataRowVersion.Original]);
 			foreach (DataRow row in this.Table.Select("", "", DataViewRowState.ModifiedCurrent))
-				GetObjectFromColumnValues(row).Update(transaction, (int)row[0]);
+				GetObjectFromColumnValues(row).Update(transaction, (int)row[ReviewIDColumn]);
 			m_oKeysForNewlySavedRows.Clear();
 			// Insert returns the new key, and the row itself stays Added until AcceptChanges. A
 			// failed commit therefore lets the same rows be inserted again.
@@ -160,7 +189,7 @@
 		{
 			// Keys are written before the base call, so it runs on rows that already hold them.
 			foreach (int reviewID in m_oKeysForNewlySavedRows.Keys)
-				((DataRow)m_oKeysForNewlySavedRows[reviewID])[0] = reviewID;
+				((DataRow)m_oKeysForNewlySavedRows[reviewID])[ReviewIDColumn] = reviewID;
 			m_oKeysForNewlySavedRows.Clear();
 			base.AcceptChanges();
 			Dirty = false;
